In the script bindings, the collections of table cells, rows and sections pass whatever index or name a script gives to `item` and `namedItem` straight to the underlying collection. The DOM defines both edge cases: `item` returns null when no element sits at that index, and `namedItem` returns null for an empty name. Scripts rely on this, for instance when they call `item(i)` until it yields null. Please make both methods follow these rules for all three table collections. Lookups that find an element, `length`, and bracket access should stay as they are.

The three table collections, for cells, rows and sections, are each mapped to the script name HTMLCollection by one long chain, and the chains differ only in the element type. In each of them `item` is bound to `t[a.Get<Int32>(0)]` and `namedItem` to `t[a.Get<String>(0)]`. The binding converts the argument and indexes at once, with no opinion on whether the index or name is one the DOM treats specially.

That is the gap. The DOM says `item(index)` returns null when there is no element at the index, and `namedItem(name)` returns null when the name is empty. Here both outcomes are left to the .NET indexer, which is written for .NET callers. For a position outside the collection it probably throws, as .NET indexers usually do; I still have to check that against the collection class. Either way the script contract belongs in the script mapping and should not hang on how a library indexer treats bad input.

Take a collection of two rows. Today `item(5)` evaluates `t[5]` and `item(-1)` evaluates `t[-1]`, so the script gets whatever the indexer makes of those. With the new rule, 5 is not below the length of 2 and -1 is below zero, so both return null without the indexer being touched. `item(1)` passes the check and still evaluates the indexer at 1, giving the same row as before.

For names, `namedItem("")` currently asks the collection for an element named by the empty string. An element that carries an empty id attribute could conceivably match that, which the DOM rules out. After the change an empty name gives null straight away, while `namedItem("total")` goes to the same string indexer as today. I use `String.IsNullOrEmpty`, so a null that survives the argument conversion also yields null; there is nothing sensible to look up in that case.

I could write the two conditions into each of the three chains, but that means six copies of rules that must agree, in lines that are already hard to read. Since the chains are identical apart from the element type, one generic registration method can hold the mapping, and R203, R204 and R205 each become a single call with their own type. Those three methods keep their names and parameter, because the core registration calls each of them with the registry. The closed type handed to `registry.Type` is still the specific one, for example `IHtmlCollection<IHtmlTableRowElement>`, so the registry should see the same three types as before.

The generic methods need a constraint. `IElement` fits because the collection interface is one of elements, and `class` lets the lookups return null and keeps the element a plain reference when it is passed on as an object. The three table element interfaces should satisfy both. The range check and the name check live in two small methods of their own, so the chain stays readable and each rule can be stated beside its code.

I deliberately leave `Indexer`, `Collection` and `NamedIndexer` with the delegates they have now. Bracket access follows a different rule in script: a missing index reads as undefined, not null. The `Collection` call already supplies the length, so the script host can probably decide that case itself. Returning null from those delegates could turn an absent property into a present one holding null, which would be a new fault and not a repair.

One cost is worth naming. `item` now reads `Length` before it indexes, and on a live collection that may mean walking the table an extra time. For ordinary tables this hardly matters. Catching an exception from the indexer would avoid the extra read, but it would tie the binding to one particular exception and could hide an unrelated failure, so I prefer the explicit bounds.

Tests should pin this down from script for all three element types. On a table with two rows, `item(0)` and `item(1)` return the rows, while `item(2)` and `item(-1)` return null; 2 matters most, since it is the first index past the end. An empty collection should return null for `item(0)`. `namedItem` should find a row by its id and return null for an empty name, including when some row has an empty id attribute. A check that `length` and `rows[0]` answer as before guards the shared mapping.

@@ -16,15 +16,15 @@
         #region Helpers
         private static void R203(DomRegistry registry)
         {
-            registry.Type<IHtmlCollection<IHtmlTableCellElement>>("HTMLCollection").Property<Int32>("length", t => t.Length, null, DomPropertyFlags.None).Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32))).Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String))).Indexer((t, i) => t[i]).Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlTableCellElement>((t, n) => t[n], null);
+            RegisterTableCollection<IHtmlTableCellElement>(registry);
         }
         private static void R204(DomRegistry registry)
         {
-            registry.Type<IHtmlCollection<IHtmlTableRowElement>>("HTMLCollection").Property<Int32>("length", t => t.Length, null, DomPropertyFlags.None).Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32))).Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String))).Indexer((t, i) => t[i]).Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlTableRowElement>((t, n) => t[n], null);
+            RegisterTableCollection<IHtmlTableRowElement>(registry);
         }
         private static void R205(DomRegistry registry)
         {
-            registry.Type<IHtmlCollection<IHtmlTableSectionElement>>("HTMLCollection").Property<Int32>("length", t => t.Length, null, DomPropertyFlags.None).Method("item", (t, a) => t[a.Get<Int32>(0)], new DomSignature(1, false, typeof(Int32))).Method("namedItem", (t, a) => t[a.Get<String>(0)], new DomSignature(1, false, typeof(String))).Indexer((t, i) => t[i]).Collection(t => t.Length, (t, i) => t[i]).NamedIndexer<IHtmlTableSectionElement>((t, n) => t[n], null);
+            RegisterTableCollection<IHtmlTableSectionElement>(registry);
         }
         private static void R206(DomRegistry registry)
         {
@@ -54,6 +54,20 @@
             registry.Literals<DocumentReadyState>().Literal(DocumentReadyState.Loading, "loading").Literal(DocumentReadyState.Interactive, "interactive").Literal(DocumentReadyState.Complete, "complete");
             registry.Literals<ShadowRootMode>().Literal(ShadowRootMode.Open, "open").Literal(ShadowRootMode.Closed, "closed");
         }
+        /// <summary>
+        /// Maps the collection of one kind of table element to HTMLCollection.
+        /// </summary>
+        private static void RegisterTableCollection<T>(DomRegistry registry)
+            where T : class, IElement
+        {
+            registry.Type<IHtmlCollection<T>>("HTMLCollection")
+                .Property<Int32>("length", t => t.Length, null, DomPropertyFlags.None)
+                .Method("item", (t, a) => TableItemAt(t, a.Get<Int32>(0)), new DomSignature(1, false, typeof(Int32)))
+                .Method("namedItem", (t, a) => TableItemNamed(t, a.Get<String>(0)), new DomSignature(1, false, typeof(String)))
+                .Indexer((t, i) => t[i])
+                .Collection(t => t.Length, (t, i) => t[i])
+                .NamedIndexer<T>((t, n) => t[n], null);
+        }
         #endregion
         #region Static properties / methods
         private static T[] Rest<T>(DomArguments a, Int32 start)
@@ -61,6 +75,32 @@
             var rest = new T[Math.Max(0, a.Length - start)];
             for (var i = 0; i < rest.Length; i++) rest[i] = a.Get<T>(start + i);
             return rest;
+        }
+        /// <summary>
+        /// Gets the element at the index, or null if there is none, as item() requires.
+        /// </summary>
+        private static T TableItemAt<T>(IHtmlCollection<T> items, Int32 index)
+            where T : class, IElement
+        {
+            if (index < 0 || index >= items.Length)
+            {
+                return null;
+            }
+
+            return items[index];
+        }
+        /// <summary>
+        /// Gets the element with the name. An empty name matches nothing, as namedItem() requires.
+        /// </summary>
+        private static T TableItemNamed<T>(IHtmlCollection<T> items, String name)
+            where T : class, IElement
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return items[name];
         }
         private static INode[] RestNodes(DomArguments a, Int32 start)
         {
